The favourites store can add a row, count rows for a post, find one key and delete one row by key, but it cannot give favourites back. A favourites screen has no way to list what is saved, newest first or by category, or to read one post's saved row. Removing a favourite also falls short: it deletes only one row for the post, so a post that was saved twice stays marked as a favourite. The store should be able to read favourites back, remove every row for a post, and clear the whole list.

The class keeps favourite posts in a single SQLite table behind a connection that opens once and is then shared. Every public method follows the same pattern: await the cached connection, then run one call on it. The write side is complete enough. The read side only answers questions about a single post: how many rows carry a PostId, and what the Key of one of them is. Nothing returns the rows themselves. A screen that lists favourites would have to open its own connection, as the tests do with a direct table query, or the store would have to grow. Growing the store is the better choice, because it owns the path, the table creation and the shared open.

The second gap concerns removal. Callers remove a favourite in two steps: they look up a key with GetKeyByPostIdAsync and pass it to DeleteOneAsync. The insert does nothing to stop a second row for the same post, and CheckExistAsync counts rows rather than testing for one, so duplicates can exist. Take post "42" stored with keys 3 and 7. The key query has no ORDER BY, so SQLite returns whichever row it meets first, probably 3. DeleteOneAsync(3) returns 1, CheckExistAsync("42") then returns 1, and the post still shows as a favourite. A removal keyed on the post should delete every matching row in one statement. With the new method, that same example returns 2 and the count afterwards is 0.

I am not changing AddFavoriteAsync to refuse duplicates. It is generic and returns the insert count, and callers await it as it is. Changing what it inserts or returns would alter behaviour that callers depend on today, and it would leave the rows that may already be duplicated in saved databases untouched. Deleting by PostId handles both the rows that already exist and any future ones, and the existing two-step removal keeps working unchanged for callers that use it.

For listing, I use raw SQL through QueryAsync<Favorites> rather than the LINQ table query. The file already talks to the table in raw SQL, and its doc comment says those column names must stay in step with the SQL. The new statements name CategoryId and Published as well, so that comment must list all four columns or it becomes false. The header comment at the top also lists what the public methods do, and it needs the new reads and removals added.

The full list is ordered by Published DESC, then Key DESC. Published is a DateTime, which sqlite-net probably stores as ticks by default, so a numeric descending sort gives newest first. Posts on the same date would otherwise come back in arbitrary order, so Key DESC puts the most recently saved first among them. Consider rows with key 1 published on 5 January and keys 2 and 4 both published on 9 January. Today no method returns them at all. With the new ordering they come back as 4, 2, 1. The category variant uses the same ordering with WHERE CategoryId = ?, because a category screen should read the same way as the full list.

Reading a single post's row uses FindWithQueryAsync<Favorites>, which returns null when nothing matches. That suits a detail view that wants the stored title, image and content of a saved post without a network round trip. I add ORDER BY Key LIMIT 1 so the result is stable when duplicates exist: it always picks the oldest saved row. I leave GetKeyByPostIdAsync as it is. Its callers only need some key, and adding an ORDER BY there would change which row DeleteOneAsync removes, which the task does not ask for.

Removing by post uses ExecuteAsync with a DELETE ... WHERE PostId = ? and resolves to the number of rows affected. That follows DeleteOneAsync, which already documents that it resolves to the rows removed. Clearing the list uses DeleteAllAsync<Favorites>, which the library already offers for a mapped table, and it also returns a count. Both go through ConnectionAsync, so they share the one connection and the table is certain to exist before they run.

Null inputs need care. A caller may pass null for a category or post id, and the callers do build ids with null-conditional chains. In SQL, "= ?" bound to NULL matches no row. So the category list comes back empty, the single lookup returns null, and remove-by-post returns 0. These are harmless results, and they match what CheckExistAsync already gives for null, which is 0. I do not add guards beyond that. The results are well defined, and guards are not part of this change.

Nothing else in the file needs to move. The connection caching, the open, the Favorites shape and the four existing methods stay exactly as they are. The only new import is System.Collections.Generic, for the List<Favorites> return types, which is what QueryAsync gives back. The table format on disk is unchanged, so databases already saved on devices open and read as before.

Tests should pin the ordering with equal dates: the 1, 2, 4 example must come back as 4, 2, 1. They should check that the category filter excludes other categories. They should check that the single lookup returns null for an unknown post and the lowest key when a post has duplicates. They should check that remove-by-post returns 2 for a post stored twice, after which CheckExistAsync returns 0 and other posts remain. Finally, clearing should return the previous row count and leave the list empty.

@@ -2,9 +2,12 @@
  * Keeps favourite posts in one SQLite table, reached through a connection that is opened on first
  * use and then shared. ConnectionAsync hands out a cached opening task, so every caller awaits the
  * same open and the table exists before any query runs. The public methods add a row, count or
- * look up rows by PostId, and delete a row by its key.
+ * look up rows by PostId, and delete a row by its key. They also read favourites back, either all
+ * of them newest first, those of one category, or the row of one post, and remove every row of a
+ * post or the whole table.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Maui.Storage;
@@ -22,8 +25,8 @@
         static string _path;
 
         /// <summary>
-        /// The raw SQL below names the Favorites table and its PostId and Key columns, so those
-        /// names must stay in step with that SQL.
+        /// The raw SQL below names the Favorites table and its PostId, Key, CategoryId and
+        /// Published columns, so those names must stay in step with that SQL.
         /// </summary>
         public class Favorites
         {
@@ -77,10 +80,31 @@
             await (await ConnectionAsync().ConfigureAwait(false)).ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Favorites WHERE PostId = ?", postId).ConfigureAwait(false);
 
         /// <summary>
+        /// Every stored favourite, newest post first; rows with the same date put the most
+        /// recently added first.
+        /// </summary>
+        public static async Task<List<Favorites>> GetFavoritesAsync() =>
+            await (await ConnectionAsync().ConfigureAwait(false)).QueryAsync<Favorites>("SELECT * FROM Favorites ORDER BY Published DESC, Key DESC").ConfigureAwait(false);
+
+        /// <summary>
+        /// The stored favourites of one category, in the same order as GetFavoritesAsync; empty
+        /// when none are stored.
+        /// </summary>
+        public static async Task<List<Favorites>> GetFavoritesByCategoryAsync(string categoryId) =>
+            await (await ConnectionAsync().ConfigureAwait(false)).QueryAsync<Favorites>("SELECT * FROM Favorites WHERE CategoryId = ? ORDER BY Published DESC, Key DESC", categoryId).ConfigureAwait(false);
+
+        /// <summary>
         /// The key of the post's row; 0 when it is not stored.
         /// </summary>
         public static async Task<int> GetKeyByPostIdAsync(string postId) =>
             await (await ConnectionAsync().ConfigureAwait(false)).ExecuteScalarAsync<int>("SELECT Key FROM Favorites WHERE PostId = ?", postId).ConfigureAwait(false);
+
+        /// <summary>
+        /// The stored row of the post, the earliest added when there are several; null when the
+        /// post is not stored.
+        /// </summary>
+        public static async Task<Favorites> GetFavoriteAsync(string postId) =>
+            await (await ConnectionAsync().ConfigureAwait(false)).FindWithQueryAsync<Favorites>("SELECT * FROM Favorites WHERE PostId = ? ORDER BY Key LIMIT 1", postId).ConfigureAwait(false);
 
         /// <summary>
         /// Deletes by primary key and resolves to the number of rows removed, which is 0 when no
@@ -88,5 +112,18 @@
         /// </summary>
         public static async Task<int> DeleteOneAsync(int key) =>
             await (await ConnectionAsync().ConfigureAwait(false)).DeleteAsync<Favorites>(key).ConfigureAwait(false);
+
+        /// <summary>
+        /// Deletes every row of the post, so a post stored more than once stops being a favourite,
+        /// and resolves to the number of rows removed, which is 0 when the post is not stored.
+        /// </summary>
+        public static async Task<int> RemoveFavoriteAsync(string postId) =>
+            await (await ConnectionAsync().ConfigureAwait(false)).ExecuteAsync("DELETE FROM Favorites WHERE PostId = ?", postId).ConfigureAwait(false);
+
+        /// <summary>
+        /// Deletes every stored favourite and resolves to the number of rows removed.
+        /// </summary>
+        public static async Task<int> ClearFavoritesAsync() =>
+            await (await ConnectionAsync().ConfigureAwait(false)).DeleteAllAsync<Favorites>().ConfigureAwait(false);
     }
 }
